The tree helpers can only find descendants by type. FindChild returns the first element of a type, and FindChildren returns the outermost elements of a type. Callers who want a particular element, such as the Entry with a given AutomationId, have to filter afterwards, and that fails when the wanted element sits inside another element of the same type, because the outer one hides it. There is also no way to list every descendant for ordinary LINQ queries.

Searches should accept a caller's condition, with rejected elements still searched inside, and there should be a lazy walk over all descendants.

The tree helpers in the System namespace give two downward searches. FindChild<T> does a depth-first walk in child order and returns the first child that is a T, testing each child before its descendants. FindChildren<T> uses CollectChildrenInternal, which adds any child that is a T and does not descend into it, so a T nested inside another T is never returned. Both decide a match by type alone. FindChild<T>(name) does not walk the tree at all and goes through FindByName in the element's name scope.

That leaves a gap. Most real lookups are by type and by something else: an AutomationId, a bound value, visibility, a style. Today a caller has to call FindChildren<T> and then filter. For a nested match that gives the wrong answer. Suppose an outer ContentView holds an inner ContentView whose AutomationId is "inner". FindChildren<ContentView>() returns only the outer one, because CollectChildrenInternal stops at the first T it meets. Filtering that list for AutomationId "inner" gives an empty list, although the element is in the tree. The caller cannot fix this from outside without writing a separate walker on top of GetChildren.

FindChild<T> has the same blind spot in a smaller way. It returns the first T, so finding the first T that also satisfies a condition means writing the walk again. The condition has to sit inside the walk, not after it, so that an element of type T that the condition rejects is treated as a non-match and its subtree is still searched.

I am adding two conditional searches: FindChildWhere<T> takes a Func<T, bool>, and FindChildrenWhere<T> does the same for the collecting search. I considered overloading FindChild<T> with a Func<T, bool> parameter instead. But FindChild<T>(this Element, string) already exists, and a caller passing a null literal to the name overload would then get an ambiguity error. Some existing call may do that, so distinct names keep every current call compiling and resolving as it does now.

FindChildWhere<T> gets its own private recursive walker instead of being routed through FindChild<T>. FindChild<T> does not skip null children: with a null child, `child is T` is false and the recursive FindChild<T>(null) throws ArgumentNullException. Sharing a walker would either carry that odd behaviour into the new method or change the old one. The old method's exceptions should not change, so FindChild<T> stays exactly as it is and the new walker skips null children, as CollectChildrenInternal already does. The walk order is otherwise the same: children in index order, each tested before its descendants, and the first match ends the walk. A child that is a T but fails the predicate is recursed into, just like a non-T child.

For the collecting search, the existing machinery does fit. CollectChildrenInternal gains a predicate parameter. The test becomes `child is T && (predicate == null || predicate((T)child))`, and the recursive call passes the predicate on. FindChildren<T> passes null, and then the condition reduces to `child is T`. Its results, order and nesting rule are unchanged. FindChildrenWhere<T> passes the caller's predicate. A rejected T falls into the else branch and is searched. An accepted T is added and, as before, not searched inside. The comment above that test currently says only that a matching element is not searched inside. I am extending it to say that a T the predicate rejects is not a match and its children are still searched, so the comment stays true for both callers. CollectChildrenInternal is private, so its signature change affects nobody outside the class.

With the ContentView example, FindChildrenWhere<ContentView>(v => v.AutomationId == "inner") rejects the outer view, descends into it, accepts the inner one, and returns a list holding only the inner view. FindChildren<ContentView>() on the same tree still returns only the outer one. For a Grid holding a StackLayout with Labels "x" and "y", followed by a Label "z", FindChild<Label>() still returns "x". FindChildWhere<Label>(l => l.Text == "z") tests the StackLayout, then "x" and "y", and returns "z". FindChildrenWhere<Label>(l => l.Text != "y") returns "x" and "z" in that order.

Argument checks follow the file's pattern. A null parent throws a bare ArgumentNullException, as in FindChild and FindChildren. A null predicate on the public Where methods throws ArgumentNullException naming the predicate. Accepting a null predicate and treating it as "type only" would quietly turn a bug at the call site into a broad match. The private path still accepts null, but only FindChildren<T> uses it that way.

The second part of the gap is enumeration. GetChildren gives one level, and a full walk has to be hand-rolled. I am adding GetDescendants, which yields every element below the parent in depth-first preorder, each element before its own descendants, which matches the order FindChild tests in. It is an iterator, so it works with Where, OfType, First and the rest of LINQ, and it stops reading the tree as soon as the caller stops enumerating. The null-parent check lives in a non-iterator wrapper that calls a private iterator method. If the check sat inside the iterator, it would only fire when enumeration starts, not at the call, unlike the other helpers. Null children are skipped there as well.

One caveat with the lazy walk: each level's children are fetched through VisualTreeHelper.GetChildren when the iterator reaches that level, and a second enumeration reads the tree again. The doc comment says so, so callers know the result is not a snapshot and should call ToList if they plan to change the tree while iterating. VisualTreeHelper.GetChildren itself does not change. The new walkers rely on it returning a collection for a non-null element, just as the existing ones do.

The comments need to follow. The file header describes the tree helpers only as walking logical children, so I am extending it to mention type matching, matching by a caller's condition, and listing all descendants. FindChild's summary gets a sentence pointing to the conditional variant. FindChildren gets a summary stating the depth-first order and the rule that nested matches are left out, since that rule is what makes the Where variant necessary. The comment on the name-based FindChild now notes that it only reaches elements in the name scope and that FindChildWhere walks the tree when that is not enough.

Nothing outside the class should be affected. Callers only use Bootstrapper.Run, which is untouched, and every existing public helper keeps its name, signature and behaviour. The new members are extension methods on Element in the System namespace, so they become available wherever the existing ones already are, with no new imports. Func is in System, and the collection types stay fully qualified as elsewhere in the class.

Tests should pin down the nesting case: FindChildrenWhere with a predicate that rejects an outer element and accepts a nested one of the same type returns the nested one, while FindChildren on that tree still returns only the outer one. FindChildWhere should return the first match in preorder and ignore earlier T elements the predicate rejects. Both Where methods should throw on a null parent and on a null predicate. GetDescendants should give preorder across a two-level tree, throw at the call rather than on enumeration for a null parent, and stop early when used with First. A regression test should confirm that FindChild<T> and FindChildren<T> give the same results as before on the same trees.

@@ -2,7 +2,8 @@
  * Holds the app start-up entry point and extension helpers for elements. Run starts the runner
  * with the platform module placed ahead of the caller's modules. The element helpers pass binding
  * calls on to FrameBinder. The tree helpers walk logical children, which VisualTreeHelper fetches
- * by reflection.
+ * by reflection. They can match descendants by type alone or by type and a caller's condition,
+ * and can list every descendant in walk order.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
     {
         /// <summary>
         /// Depth-first search in child order. Each child is tested before its own descendants, and
-        /// the first match ends the whole walk.
+        /// the first match ends the whole walk. Any element of type T matches; FindChildWhere runs
+        /// the same walk with an extra condition.
         /// </summary>
         public static T FindChild<T>(this Element parent) where T : Element
         {
@@ -76,7 +78,35 @@
 
             return null;
         }
-        private static void CollectChildrenInternal<T>(this Element parent, System.Collections.Generic.List<T> children) where T : Element
+
+        /// <summary>
+        /// Depth-first search in child order, like FindChild, but a child matches only when it is of
+        /// type T and the predicate returns true for it. A child the predicate rejects is still
+        /// searched, so a match below it can be returned. Null children are skipped.
+        /// </summary>
+        public static T FindChildWhere<T>(this Element parent, Func<T, bool> predicate) where T : Element
+        {
+            if (parent == null) throw new ArgumentNullException();
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return FindChildWhereInternal(parent, predicate);
+        }
+
+        private static T FindChildWhereInternal<T>(Element parent, Func<T, bool> predicate) where T : Element
+        {
+            var children = VisualTreeHelper.GetChildren(parent);
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child == null) continue;
+                if (child is T && predicate((T)child)) return (T)child;
+                var childOfChild = FindChildWhereInternal(child, predicate);
+                if (childOfChild != null) return childOfChild;
+            }
+
+            return null;
+        }
+
+        private static void CollectChildrenInternal<T>(this Element parent, System.Collections.Generic.List<T> children, Func<T, bool> predicate) where T : Element
         {
             var collection = VisualTreeHelper.GetChildren(parent);
             for (var i = 0; i < collection.Count; i++)
@@ -84,28 +114,71 @@
                 var child = collection[i];
                 if (child == null) continue;
                 // A matching element is collected without searching inside it, so a match nested
-                // within another match is not returned.
-                if (child is T) children.Add((T)child);
-                else child.CollectChildrenInternal(children);
-            }
-        }
-
+                // within another match is not returned. An element of type T that the predicate
+                // rejects is not a match, so its own children are still searched.
+                if (child is T && (predicate == null || predicate((T)child))) children.Add((T)child);
+                else child.CollectChildrenInternal(children, predicate);
+            }
+        }
+
+        /// <summary>
+        /// Collects every element of type T below the parent in depth-first order. A match is not
+        /// searched further, so matches nested inside another match are left out.
+        /// </summary>
         public static System.Collections.Generic.List<T> FindChildren<T>(this Element parent) where T : Element
         {
             if (parent == null) throw new ArgumentNullException();
             var result = new System.Collections.Generic.List<T>();
-            parent.CollectChildrenInternal(result);
+            parent.CollectChildrenInternal(result, null);
             return result;
         }
 
+        /// <summary>
+        /// Like FindChildren, but an element is collected only when the predicate also returns
+        /// true for it. An element of type T that the predicate rejects is searched like any other.
+        /// </summary>
+        public static System.Collections.Generic.List<T> FindChildrenWhere<T>(this Element parent, Func<T, bool> predicate) where T : Element
+        {
+            if (parent == null) throw new ArgumentNullException();
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            var result = new System.Collections.Generic.List<T>();
+            parent.CollectChildrenInternal(result, predicate);
+            return result;
+        }
+
         public static System.Collections.Generic.IEnumerable<Element> GetChildren(this Element parent)
         {
             return VisualTreeHelper.GetChildren(parent);
         }
 
         /// <summary>
+        /// Lists every element below the parent in depth-first order, each element before its own
+        /// descendants. Nothing is read until the result is enumerated, and the tree is read again
+        /// on each enumeration. Null children are skipped.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Element> GetDescendants(this Element parent)
+        {
+            if (parent == null) throw new ArgumentNullException();
+            return GetDescendantsInternal(parent);
+        }
+
+        private static System.Collections.Generic.IEnumerable<Element> GetDescendantsInternal(Element parent)
+        {
+            var children = VisualTreeHelper.GetChildren(parent);
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child == null) continue;
+                yield return child;
+                foreach (var descendant in GetDescendantsInternal(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// Resolves the name through the element's name scope with FindByName instead of walking
-        /// the tree.
+        /// the tree. Elements outside that scope are not found; FindChildWhere walks the tree
+        /// instead when that is needed.
         /// </summary>
         public static T FindChild<T>(this Element parent, string name) where T : Element
         {
